When several map elements carry the last completed level number, the map crown sequence fires Release once for each of them, and the first may fire while another crown is still being checked. A caller that moves on at Release has no way to ask for a single signal. Please offer an opt-in setting on the sequence, WaitForAllMatches, under which each run fires Release exactly once, after every matching element has finished its crown check. It must be off by default, and existing callers must see the same releases as today.

Execute fetches the current chapter's elements and walks them. An element whose LevelNumber equals LastCompletedLevelNumber gets a callback that invokes Release; every other element gets null. A flag remembers whether any element took the callback, and if none did, Execute invokes Release itself after the loop. The comment beside the callback already admits the awkward part: if several elements share the level number, Release can fire more than once.

That matters because Release is the only signal the sequence gives. The level-complete and chapter-loaded handlers attach a lambda to it and start Execute through RunNewTask, so whatever such a lambda does is done once per firing. With two matching elements the first firing also comes when only one crown check has ended, so a caller cannot tell an early release from the final one. The cause is that each callback knows nothing of the other matches.

I want this to be a choice, not a silent change of behaviour. Some caller may rely on the early first release, and I cannot rule that out from this class alone. A public boolean property, WaitForAllMatches, false by default, leaves everyone where they are. An optional parameter on Execute looks tempting, but the handlers pass Execute as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. A constructor argument would pull the container bindings into the change for no gain.

The mechanism is a count of outstanding matches, held in a local variable that the callbacks capture. Each callback lowers it, and when waiting is on, it returns unless the count has reached zero. Keeping the counter local and not in a field means that a second Execute gets its own counter, so a late callback from an earlier run cannot eat into the new run's count. I also read the property once at the start, so flipping it halfway through a run cannot leave half the callbacks following one rule and half the other.

The count has to be known before the first crown check starts. If I raised it inside the loop as matches turned up, an element that calls back immediately would take it from one to zero before the second match was even reached, and Release would fire early and then again. So a small helper counts the matching elements first, over the same list and with the same comparison. Once that number exists, the old flag says nothing extra: there was a match exactly when the count is above zero, so the count can decide whether Execute skips its own release.

Take elements with level numbers 4, 5, 5 and 6 and a last completed level of 5. Today both elements numbered 5 hold the callback, and Release fires twice once both checks end. With the setting off, the new code does the same: the counter goes from 2 to 1 to 0, but it is not consulted. With it on, the first callback brings the counter to 1 and returns, and the second brings it to 0 and fires Release once. If the last completed level is 9, the count is 0, no element gets a callback, and Execute releases straight after the loop in either mode, as it does now.

A single match behaves alike in both modes, since the counter goes from 1 to 0 on its only callback. If that callback runs immediately, Release can still fire before the remaining non-matching elements are checked. That is how it works today, and I leave it alone, because the setting promises only to wait for the matches.

Waiting does carry one cost. With the setting on, a matching element that never calls back holds the release for good, whereas today another match could still let the sequence go. The sequence already depends on the callback when there is one match, so CheckIfCrownReady probably always invokes it, exactly once, for a completed level; that should be checked before a handler turns the setting on. The counter is also a plain integer, which is fine as long as the callbacks arrive on one thread, as they probably do for map animations.

Tests should pin down the number of firings and their timing: two matches with the setting off give two releases, and with it on give none after the first callback and one after the second. The same pair with callbacks that run immediately must still give one release, which protects the counting-first order. No match must give one release in both modes, and a second Execute on the same instance must count afresh. The class summary and the comment at the callback need to describe both modes, since the present wording covers only the repeated release.

@@ -3,6 +3,8 @@
  * fetches the current chapter's map elements through an event and asks each to check its crown.
  * Only elements whose level number equals the last completed level get a callback that releases
  * the sequence. If no element matches, the sequence releases right after the loop.
+ * When WaitForAllMatches is set, several matching elements share one release: it comes after the
+ * last of them has finished its crown check.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -20,6 +22,14 @@
         private readonly EventHolder m_eventHolder;
 
         public event ISequence.ReleaseHandler Release;
+
+        /// <summary>
+        /// Decides what happens when several map elements carry the last completed level number.
+        /// Off (the default): each of them fires Release when its own crown check ends.
+        /// On: Release fires once per Execute, after the last of their crown checks ends.
+        /// Execute reads the value once at its start, so a change applies from the next run.
+        /// </summary>
+        public bool WaitForAllMatches { get; set; } = false;
 
         private List<MapElement> m_currentMapElements = new List<MapElement>();
 
@@ -39,19 +49,27 @@
             SetAnimatedCrownBarWatched();
             RegisterCurrentMapElements();
 
-            // Set when some element holds the release callback, so the release is left to that
-            // element's crown check and not done here.
-            bool shouldReleaseOnComplete = false;
+            bool waitForAllMatches = WaitForAllMatches;
             int lastCompletedLevelNumber = m_sessionDataContainer.LastCompletedLevelNumber;
+
+            // Counted before any crown check starts. A check that ends at once would otherwise make
+            // the first match look like the last one.
+            int matchCount = CountElementsWithLevel(lastCompletedLevelNumber);
+            int pendingMatches = matchCount;
 
             foreach (var item in m_currentMapElements)
             {
                 if (item.LevelNumber == lastCompletedLevelNumber)
                 {
-                    // If several elements share this level number, each one gets the release
-                    // callback, so Release can fire more than once.
-                    item.CheckIfCrownReady(delegate { Release?.Invoke(); });
-                    shouldReleaseOnComplete = true;
+                    // If several elements share this level number, each one gets this callback.
+                    // Without waitForAllMatches, Release can therefore fire more than once.
+                    item.CheckIfCrownReady(delegate
+                    {
+                        pendingMatches--;
+                        if (waitForAllMatches && pendingMatches != 0) return;
+
+                        Release?.Invoke();
+                    });
                 }
                 else
                 {
@@ -59,9 +77,26 @@
                 }
             }
 
-            if (shouldReleaseOnComplete) return;
+            // Matching elements hold the release callback, so the release is left to their crown
+            // checks and not done here.
+            if (matchCount > 0) return;
 
             Release?.Invoke();
+        }
+
+        private int CountElementsWithLevel(int levelNumber)
+        {
+            int count = 0;
+
+            foreach (var item in m_currentMapElements)
+            {
+                if (item.LevelNumber == levelNumber)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void RegisterCurrentMapElements()
